Choosing the nearest screen edge for a located view is spelled out as near-identical branches on both axes, each repeating the whole call or assignment. Make that choice read once per axis so the two are easy to compare and maintain, with placement unchanged, ties included.

The vertical choice compares `bottomOffset` with `topOffset` and then makes one of two `SetLocation` calls that share their first two arguments and differ only in the offset and the flag. The horizontal choice does the same with `rightOffset` and `leftOffset`: each branch builds a complete `AnchoredLocation` with its own ternary on `isTopOffset`. What really varies is small, but a reader has to compare whole statements to find it, and any change to how the location is built has to be made in both branches.

I want each axis to decide first and act once. Vertically, a single boolean says whether the top wins, and it selects the offset and is passed as the flag, so the two cannot disagree. Horizontally, the comparison picks three things that belong together: the offset, the anchor for a top placement and the anchor for a bottom placement. One assignment to `Location` then uses them. I considered a helper shared by both axes, but the vertical side yields a flag while the horizontal side yields concrete anchors, so it would add more plumbing than it saves.

The delicate part is the tie. Today the bottom and the right win only when strictly nearer, so equal offsets go to the top and the left. The vertical test therefore becomes `topOffset <= bottomOffset`, the exact negation of the present one, and the horizontal test stays strict. `Location` is still assigned exactly once on this path, which matters because an override could react to the setter.

With a top offset of 100 and a bottom offset of 500, the call receives 100 and true both before and after; with 300 on each side it receives 300 and true. With a left offset of 50, a right offset of 20, a y offset of 100 and a top placement, both forms give (20, 100) with `Anchor.TopRight`. Tests should pin down all four corners plus a tie on each axis. `MovableViewBase` calls `SetLocation(e.Location)`, and that call needs no change.

@@ -78,15 +78,8 @@
         // basic idea here is to allow the list to grow taller in the direction towards the farthest edge of the screen
 
         // anchor to the bottom if the distance to the bottom is less than the distance to the top
-        if (bottomOffset < topOffset)
-        {
-            SetLocation(leftOffset, rightOffset, bottomOffset, false);
-        }
-        else
-        {
-            // otherwise, anchor to the top
-            SetLocation(leftOffset, rightOffset, topOffset, true);
-        }
+        var isTopOffset = topOffset <= bottomOffset;
+        SetLocation(leftOffset, rightOffset, isTopOffset ? topOffset : bottomOffset, isTopOffset);
     }
 
     /// <summary>
@@ -103,14 +96,10 @@
         }
 
         // set the location to the top right if the distance to the right edge is less than the distance to the left edge
-        if (rightOffset < leftOffset)
-        {
-            Location = new AnchoredLocation(new(rightOffset, yOffset), isTopOffset ? Anchor.TopRight : Anchor.BottomRight);
-        }
-        else
-        {
-            Location = new AnchoredLocation(new(leftOffset, yOffset), isTopOffset ? Anchor.TopLeft : Anchor.BottomLeft);
-        }
+        var (xOffset, topAnchor, bottomAnchor) = rightOffset < leftOffset
+            ? (rightOffset, Anchor.TopRight, Anchor.BottomRight)
+            : (leftOffset, Anchor.TopLeft, Anchor.BottomLeft);
+        Location = new AnchoredLocation(new(xOffset, yOffset), isTopOffset ? topAnchor : bottomAnchor);
     }
 
     /// <summary>
